The file store has no way to tell whether what it holds can still be installed. Chunks are only re-checked when a later publish happens to cut the same hash, so a truncated, corrupted or deleted chunk stays unnoticed until a client fails to install. A name pointing at a removed build only surfaces when prune refuses to run, and folders left by an interrupted publish are never reported. Operators need a read-only check that names each broken chunk with the builds it affects. The check must not change anything in the store.

Today the store trusts its chunk files after writing them. Publish is the only place that ever looks at a chunk again. Inside the chunk callback it opens an existing file at `ChunkPath(chunk.Hash)` and keeps it only if `existing.Length==chunk.Size` and the SHA-256 matches. Otherwise it rewrites the file. That repair only happens for hashes the current publish cuts. A chunk belonging only to an older build, say the previous build a name keeps for `Rollback`, is never looked at again. It can lose bytes on disk, be deleted by hand, or be damaged by a bad copy of the store, and nothing in this class reports it. `List` only adds up sizes from the manifests, and `Prune` deletes but does not read chunk contents.

So the gap is a read-back check over the whole store. It should use the same notion of "intact" that Publish already applies. I want one public operation that walks every build, collects every chunk hash with its size and the builds that list it, and reads each chunk file once. It reports what is missing or does not match. It changes nothing. That last point matters because the point is to find damage before clients do, and a diagnostic that quietly edits the store would hide what it found.

The first decision is to lift the existing length-and-hash test out of the Publish lambda into a private static helper taking a path, a size and a hash. Publish then reads as `File.Exists(path)&&ChunkMatches(path,chunk.Size,chunk.Hash)`, with the same early return and the same rewrite when the test fails. Its behaviour does not change. The new check and Publish then cannot drift apart on what "intact" means. The helper compares the length first, so a truncated file is rejected without hashing it, exactly as the `&&` in the current condition does. I take the size as `long` so the manifest's chunk size converts into it without a cast, and `existing.Length` is compared against it as before.

For the walk itself I reuse `ReadAllChunks` rather than reading manifests again. It already maps every build id to a dictionary of chunk hash to size. It validates each build record and manifest through `ReadBuild` and `ReadManifest`, and it rejects a linked build folder. I also reuse `ReadNames`, so names go through `ReadName` and its id validation. This splits failures into two kinds. Structural faults throw, the way they do for `List` and `Prune`: an unreadable build record, a manifest whose identity differs, or conflicting sizes inside one build. Content faults are collected and returned.

I considered following `Prune` and checking only referenced builds. A build that no name protects is still on disk and can still be installed by id, though. `List` reports every build too, so the check covers all of them. Each result lists the affected build ids, and the operator can see whether the damage touches anything a name serves.

Chunks are shared, so I build a sorted map from hash to the size first seen plus the list of builds using it. Each chunk file is then read once no matter how many builds share it. `ReadAllChunks` only rejects one hash with two sizes inside a single build. Across builds the same hash with a different size would make one manifest wrong, and `List` would silently count it as a shared chunk. I report that as its own problem against the later build instead of throwing. A report is the more useful answer to "what is wrong with this store". Because `ReadAllChunks` returns a sorted dictionary and I iterate it in order, each list of builds comes out in ordinal id order. The whole result is deterministic, which keeps tests simple.

Names get the same test `Prune` uses before refusing. The current build, and the previous one when there is one, must exist among the builds read. `Prune` throws "A name references a missing build; prune refused." and stops at the first. The check instead reports every such name with the id it expects, so one run shows all of them.

I also report `.publishing-*` folders directly under Root. Publish creates one, moves it to `builds/<id>`, and removes it in a `finally`. If the process is killed between creating the folder and the move, the `finally` never runs and the folder stays. `Prune` only deletes inside `chunks` and `builds`, so nothing else would ever point at it. Reporting it costs one directory listing.

On locking, I follow `List` rather than `Prune`. A missing root returns an empty result without creating anything. Otherwise the check calls `CheckFormat` and takes no lease. `WriteLease` creates the root, the format marker and the top-level folders, and a read-only check should not do that. It also should not fail on a store mounted read-only. Chunk and build writes already go through a temporary file and a replacing move, or one directory move for a build. A concurrent publish cannot show the check a half-written chunk or build. A concurrent prune can still delete a build between listing and reading, and then `ReadBuild` throws. That is the same behaviour `List` has, and rerunning is the remedy.

The result type is a small public record nested in the class, holding a subject, a message and the affected build ids. The subject is a chunk hash, a name or a staging folder name. Callers such as the example program can print it directly. Using one shape for all three kinds keeps the return type to a single list, and an empty list means the store is sound.

Here are two examples. Build A lists a chunk h of size 1000 whose file has been cut to 400 bytes. Today `List` reports A's logical bytes as if nothing were wrong, and `Prune` keeps h while a name references A. The damage stays until a publish happens to cut h again. Under the new lines the check opens h, sees length 400 against 1000, and returns a problem with subject h, "Chunk is damaged." and builds [A]. If h is shared with build B, the same single problem lists [A, B]. If the file is gone, the message is "Chunk is missing." instead.

In the second example, name live holds (B, A), and `builds/A` has been removed by hand. Today `Prune` throws and the operator only learns that some name is broken. The check returns subject live with "Name references missing build A." and builds [A]. It then goes on to check B's chunks.

The class header comment describes every public operation, so it gains a sentence about the read-back check and that it leaves the store unchanged. The comment in Publish about keeping an existing chunk moves with the condition and notes that the check applies the same test. `ChunkPath`, `List`, `Prune` and everything callers use keep their behaviour, messages and signatures.

Tests should pin down several cases. A freshly published store gives an empty result. A missing root gives an empty result and leaves the root uncreated. A truncated chunk and a deleted chunk each give one problem with the right message and the owning builds in order. A chunk shared by two builds is reported once with both ids. A name whose previous build is deleted is reported with that id. A leftover `.publishing-` folder is reported. Running the check does not modify any file, which is easy to assert by comparing a directory snapshot before and after.

@@ -4,7 +4,8 @@
  * manifests and a build record under builds/<id> and points a name at that id. A name keeps its
  * current and previous build, which Rollback swaps and Prune protects. Every mutating call first
  * takes WriteLease, which holds a lock file open and creates the format marker and top-level
- * folders. Each file write goes through a temporary file and a replacing move.
+ * folders. Each file write goes through a temporary file and a replacing move. Verify reads back
+ * every chunk a build lists and reports what is missing or damaged, without changing the store.
  */
 using System.IO.Compression;
 using System.Formats.Tar;
@@ -25,6 +26,16 @@
     {
         DistributionJson.ValidateHash(hash);
         return Path.Combine(Root,"chunks",hash[..2],hash);
+    }
+    /// <summary>
+    /// True when the chunk file at path has the given length and its SHA-256 is hash. Publish uses
+    /// it to keep an existing chunk and Verify to find damaged ones.
+    /// </summary>
+    private static bool ChunkMatches(string path,long size,string hash)
+    {
+        using var existing=File.OpenRead(path);
+        // The length is compared first so a truncated file is rejected without hashing it.
+        return existing.Length==size&&Convert.ToHexString(SHA256.HashData(existing)).ToLowerInvariant()==hash;
     }
     public NameRecord ReadName(string name)
     {
@@ -94,14 +105,10 @@
                 {
                     hash.AppendData(bytes.Span);size+=bytes.Length;
                     var path=ChunkPath(chunk.Hash);
-                    if(File.Exists(path))
-                    {
-                        using var existing=File.OpenRead(path);
-                        // A chunk file that already exists is kept only if its length and SHA-256
-                        // match; otherwise it is rewritten, which replaces a truncated or damaged
-                        // copy.
-                        if(existing.Length==chunk.Size&&Convert.ToHexString(SHA256.HashData(existing)).ToLowerInvariant()==chunk.Hash)return;
-                    }
+                    // A chunk file that already exists is kept only if its length and SHA-256
+                    // match; otherwise it is rewritten, which replaces a truncated or damaged copy.
+                    // Verify applies the same test when it reads the store back.
+                    if(File.Exists(path)&&ChunkMatches(path,chunk.Size,chunk.Hash))return;
                     AtomicBytes(path,bytes.Span);
                 });
                 bool executable=!OperatingSystem.IsWindows()&&(File.GetUnixFileMode(file)&(UnixFileMode.UserExecute|UnixFileMode.GroupExecute|UnixFileMode.OtherExecute))!=0;
@@ -206,6 +213,42 @@
             // Shards emptied by this pass are removed.
             if(!Directory.EnumerateFileSystemEntries(set).Any())Directory.Delete(set);
         }
+    }
+    /// <summary>
+    /// Reads back every chunk that any build lists and reports the ones that are missing or whose
+    /// length or SHA-256 differs from the manifests, names that point at missing builds and staging
+    /// folders left by an interrupted publish. An empty result means the store is sound.
+    /// </summary>
+    public IReadOnlyList<StoreProblem> Verify()
+    {
+        // Like List, a missing root has nothing to check and nothing is created; Verify takes no
+        // lease. Unreadable build records or manifests still throw from ReadAllChunks.
+        if(!Directory.Exists(Root))return Array.Empty<StoreProblem>();
+        CheckFormat();var names=ReadNames();var builds=ReadAllChunks();
+        var problems=new List<StoreProblem>();
+        // The same references Prune protects; each missing one is reported instead of refused.
+        foreach(var (name,record) in names)
+            foreach(var id in record.Previous==null?new[]{record.Build}:new[]{record.Build,record.Previous})
+                if(!builds.ContainsKey(id))problems.Add(new(name,"Name references missing build "+id+".",new[]{id}));
+        // Each hash is read once even when several builds share it; its problem lists every build
+        // that lists it, in ordinal id order.
+        var owners=new SortedDictionary<string,(long Size,List<string> Builds)>(StringComparer.Ordinal);
+        foreach(var (id,build) in builds)foreach(var (hash,size) in build.Chunks)
+        {
+            if(!owners.TryGetValue(hash,out var owner))owners[hash]=owner=(size,new List<string>());
+            // ReadAllChunks rejects two sizes within one build; across builds it is reported here.
+            else if(owner.Size!=size)problems.Add(new(hash,"Build "+id+" lists a different chunk size.",new[]{id}));
+            owner.Builds.Add(id);
+        }
+        foreach(var (hash,(size,ids)) in owners)
+        {
+            var path=ChunkPath(hash);
+            if(!File.Exists(path))problems.Add(new(hash,"Chunk is missing.",ids));
+            else if(!ChunkMatches(path,size,hash))problems.Add(new(hash,"Chunk is damaged.",ids));
+        }
+        // A publish killed before its move leaves its staging folder directly under Root.
+        foreach(var staging in Directory.GetDirectories(Root,".publishing-*").Order(StringComparer.Ordinal))problems.Add(new(Path.GetFileName(staging),"Interrupted publish left a staging folder.",Array.Empty<string>()));
+        return problems;
     }
     public void WriteDirectory(LauncherDirectory directory)
     {
@@ -384,4 +427,9 @@
     /// it again.
     /// </summary>
     private sealed record Part(string Name,string Root,IReadOnlyList<string> Files,Func<string> ReadId,string Id);
+    /// <summary>
+    /// One finding of Verify. Subject is a chunk hash, a name or a staging folder; Builds lists the
+    /// build ids affected, empty when no build is.
+    /// </summary>
+    public sealed record StoreProblem(string Subject,string Problem,IReadOnlyList<string> Builds);
 }
